The views test spells out the same things again and again. It walks the content panel's plug-in views with the same long expression in four places. It toggles ViewsVisible through the same reflection call at the start and at the end. It repeats the expected pair of view ids for the stand-in pad literally in two assertions.

When the expected views or the way the panel is read changes, every copy has to be found and kept in step. Please fold these into single definitions inside the test class. The test must keep checking exactly what it checks today, with the same expected values.

The test reaches the plug-in views in the ToolStripContainer's content panel through `container.ContentPanel.Controls.OfType<IProfileView>()` in four places:

- the `shown` lambda, which turns the sequence into a list and finds the first visible view;
- the first check of the view ids after the pad's controller is shown;
- the lambda that digs the ListView out of the last view, the Assignments view;
- the final id check after switching controllers back and forth.

The two id checks also carry the same literal array, `{ "StandInPad.Controls", "StandInPad.Assignments" }`. The reflection call `Manager.GetType().GetProperty("ViewsVisible").SetValue(Manager, ...)` is written out twice, once with true and once with false.

None of this is wrong today. It does make the test fragile to maintain. If the stand-in plug-in gains a view, or the panel starts holding views differently, the expected ids and the panel walk have to be changed in several places that are easy to miss. The file already has small private helpers for reflection, `Manager` and `Call`, so more helpers of the same kind fit its style.

I want one helper that returns the panel's views as an array in panel order. It should not wrap itself in `Ui.Run`, because two of its users, `shown` and the Assignments lambda, already run on the UI thread inside `Ui.Run`. Nesting a second `Ui.Run` there would depend on how that runner behaves when it is re-entered, and I would rather not rely on that.

The id checks run from the test thread, so a second helper can do the `Ui.Run` around the id projection itself. Both id checks then become `Assert.Equal(PadViewIds, ViewIds(container))`. The expected ids become one static readonly array after the `Call` helper. A third helper, `SetViewsVisible(bool)`, hides the reflection on `ViewsVisible` the same way `Call` hides method invocation.

I considered one helper that always marshals to the UI thread and returning a list. The marshalling is the nesting problem above. An array is simpler for both users. Finding the index of the first visible view is `Array.FindIndex`, and the Assignments view is still `.Last()` on the array.

The behaviour of `shown` must be identical. `List<T>.FindIndex` and `Array.FindIndex` both return the zero-based index of the first match, or -1 when nothing matches. Take the panel after the split button's drop-down entry 1 is clicked: Controls is hidden and Assignments is visible. The present lambda gives 1, and the new one gives 1. If no view is visible, both give -1.

For the id checks, the panel holding Controls then Assignments yields `["StandInPad.Controls", "StandInPad.Assignments"]` from both the old inline projection and `ViewIds`. Compared with the same expected array, the assertion passes or fails exactly as before. Order is preserved because `OfType` and `ToArray` keep the panel's order.

The Assignments ListView lookup still casts the last view to Control and takes its single ListView. So the column texts "Control", "Hid", "Normal", "Shifted" and the first row "Button 1", "1", "Boost", "Brake" are read from the same control as now.

No check is dropped or loosened. The `SetViewById` broadcast keeps its literal "StandInPad.Assignments". That literal names a view to switch to, and I leave it alone so the line still reads as the user-facing call it imitates.

The calls on `ViewsVisible` keep their place in the sequence. True is still set inside the first `Ui.Run`, after the seed is made current and before `ShowController`. False is still set inside the last `Ui.Run`. The comment in the first block that describes this ordering stays true.

Nothing outside the test class uses these private members, and `Manager` and `Call` keep their names. The new helpers need only namespaces that are already imported.

@@ -41,6 +41,26 @@
 		Manager.GetType().GetMethod(method).Invoke(Manager, args);
 	}
 
+	// The ids of the plug-in's views for the Pad seed, in the order the panel holds them.
+	private static readonly string[] PadViewIds = { "StandInPad.Controls", "StandInPad.Assignments" };
+
+	private static void SetViewsVisible(bool visible)
+	{
+		Manager.GetType().GetProperty("ViewsVisible").SetValue(Manager, visible);
+	}
+
+	// The plug-in views in the container's content panel, in panel order; call on the UI thread.
+	private static IProfileView[] ViewsIn(ToolStripContainer container)
+	{
+		return container.ContentPanel.Controls.OfType<IProfileView>().ToArray();
+	}
+
+	// The ids of the views in the container's content panel, read on the UI thread.
+	private static string[] ViewIds(ToolStripContainer container)
+	{
+		return Ui.Run(() => ViewsIn(container).Select(view => view.Id).ToArray());
+	}
+
 	/// <summary>A plug-in that gives every controller but the empty alias one view fewer.</summary>
 	private class FewerViewsForOtherControllers : IProfileDevice
 	{
@@ -69,7 +89,7 @@
 		ToolStrip bar = (ToolStrip)container.TopToolStripPanel.Controls[0];
 		// Gives the index of the first visible view in the content panel, or -1 when none is
 		// visible.
-		Func<int> shown = () => Ui.Run(() => container.ContentPanel.Controls.OfType<IProfileView>().ToList().FindIndex(view => view.Visible));
+		Func<int> shown = () => Ui.Run(() => Array.FindIndex(ViewsIn(container), view => view.Visible));
 		string status = Path.Combine(Folders.Profile, "ViewsStatus.xml");
 
 		Ui.Run(() =>
@@ -77,12 +97,12 @@
 			EventsInstance.Events.ToolStripVisible.Broadcast(new ToolStripVisibleArgs(false));
 			Seeds.Instance.Add(Seed.Load(Path.Combine(Folders.CommonSeed, Pad + ".xml")));
 			Seeds.Instance.CurIndex = Seeds.Instance.Cast<Seed>().ToList().FindIndex(seed => seed.Guid == Pad);
-			Manager.GetType().GetProperty("ViewsVisible").SetValue(Manager, true);
+			SetViewsVisible(true);
 			// The seed from the common seed folder is made current and the views are made visible
 			// before the plug-in's views for the empty alias are shown.
 			Ui.Editor.ShowController(PlugIn(), Guid.Empty);
 		});
-		Assert.Equal(new[] { "StandInPad.Controls", "StandInPad.Assignments" }, Ui.Run(() => container.ContentPanel.Controls.OfType<IProfileView>().Select(view => view.Id).ToArray()));
+		Assert.Equal(PadViewIds, ViewIds(container));
 		Assert.Equal(0, shown());
 		Assert.True(Ui.Run(() => bar.Visible));
 
@@ -96,7 +116,7 @@
 		{
 			ProfileDoc.Instance.Profile.Doc.File.Open(race);
 			ProfileDoc.Instance.Profile.OnNewDoc();
-			ListView list = ((Control)container.ContentPanel.Controls.OfType<IProfileView>().Last()).Controls.OfType<ListView>().Single();
+			ListView list = ((Control)ViewsIn(container).Last()).Controls.OfType<ListView>().Single();
 			return list.Columns.Cast<ColumnHeader>().Select(column => column.Text).Concat(list.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text)).ToArray();
 		});
 		// The Assignments view's list has one column per shift state after Control and Hid, and
@@ -138,7 +158,7 @@
 			Ui.Editor.ShowController(plugIn, Pad);
 			Ui.Editor.ShowController(plugIn, Guid.Empty);
 		});
-		Assert.Equal(new[] { "StandInPad.Controls", "StandInPad.Assignments" }, Ui.Run(() => container.ContentPanel.Controls.OfType<IProfileView>().Select(view => view.Id).ToArray()));
-		Ui.Run(() => Manager.GetType().GetProperty("ViewsVisible").SetValue(Manager, false));
+		Assert.Equal(PadViewIds, ViewIds(container));
+		Ui.Run(() => SetViewsVisible(false));
 	}
 }
